The importable and exportable checks in ImportExportAttribute each carry their own copy of the same attribute search, differing only in the flag they read. Have that search exist once, so the two checks cannot drift apart. Results for every element must stay the same.

Both isExportable and isImportable fetch the custom attributes of the element's runtime type with inheritance on, walk the array from the end, and stop at the first ImportExportAttribute. The only difference between them is whether the final cast reads Exportable or Importable. The comment on isExportable even calls it a mirror of the other. If someone changes the direction of the walk or the inheritance argument in one copy and forgets the other, the two answers for one element could come from different attributes.

I want a single private lookup that hands back the attribute, or null when the type has none, and two checks that each read their own flag from it. Passing in a flag selector would also remove the repetition, but returning the attribute is simpler and leaves each check as one readable line. I could drop the loop for the framework's single-attribute lookup, but that brings its own rules for several matches, so I keep the existing walk as it is. The file already uses expression-bodied properties, so the null-conditional operator fits the language level.

Take an element whose type is marked with ImportExport.Import only. Today isImportable finds the attribute and returns true, while isExportable finds the same one and returns false. With the shared lookup both get that attribute and read true and false from it. For a type with no such attribute, both loops now run out and return false; afterwards the lookup gives null and the fallback makes it false again. A null element still fails on GetType, as it does now.

The comment about the backwards loop has to move to the lookup, since isExportable no longer holds a loop. Tests should pin down both checks for a type marked import only, export only, both and not at all, plus a subclass that inherits its mark from a base type.

@@ -14,20 +14,11 @@
     public sealed class ImportExportAttribute : Attribute
     {
         /// <summary>
-        /// Mirror of isImportable for the Exportable flag. The loop runs backwards and returns the
-        /// first ImportExportAttribute it meets.
+        /// Mirror of isImportable for the Exportable flag.
         /// </summary>
         internal static bool isExportable(BoxElement element)
         {
-            var tstAtts = element.GetType().GetCustomAttributes(true);
-            for (int i = tstAtts.Length - 1; i >= 0; i--)
-            {
-                if (tstAtts[i] is ImportExportAttribute)
-                {
-                    return ((ImportExportAttribute)tstAtts[i]).Exportable;
-                }
-            }
-            return false;
+            return findAttribute(element)?.Exportable ?? false;
         }
 
         /// <summary>
@@ -36,15 +27,24 @@
         /// </summary>
         internal static bool isImportable(BoxElement element)
         {
+            return findAttribute(element)?.Importable ?? false;
+        }
+
+        /// <summary>
+        /// Looks up the attribute on the element's runtime type, or null if there is none. The loop
+        /// runs backwards and returns the first ImportExportAttribute it meets.
+        /// </summary>
+        private static ImportExportAttribute findAttribute(BoxElement element)
+        {
             var tstAtts = element.GetType().GetCustomAttributes(true);
             for (int i = tstAtts.Length - 1; i >= 0; i--)
             {
                 if (tstAtts[i] is ImportExportAttribute)
                 {
-                    return ((ImportExportAttribute)tstAtts[i]).Importable;
+                    return (ImportExportAttribute)tstAtts[i];
                 }
             }
-            return false;
+            return null;
         }
 
         public ImportExportAttribute(params object[] args)
